Stopping a local recording on a channel that is not recording still goes through the file clean-up. The stored path can only belong to an earlier, already finished recording, so a second stop can rename or delete that file using a meaningless time span, and a manual stop adds another entry to the manual list. Such a stop should leave files and the manual list alone and hand back empty path and name. The SDK should still receive the stop, and its return code should still reach the caller. Stopping a running recording must work as before.

StopRecord calls CheckIfCanBeginRecord to learn the cached begin time, but it throws away the method's result and then discards bIsRecording with an explicit `_ = bIsRecording`. From there everything runs unconditionally: the SDK stop, the flag clearing, the path lookup, RenameOrDeleteRecordFiles and, for a manual stop, StoreManualRecord. The method has just been told whether the channel is recording, and it ignores the answer.

That matters because the path is read through GetRecordPath after SetRecordingFlag has been called with false, and the code counts on that path surviving the clearing. So the path outlives the recording. A later stop on the same channel most likely finds the path of the recording that is already finished, and passes it once more to a method whose job is to rename or delete files.

The time span makes it worse. Clearing the flag passes DateTime.Now as the time argument, which is probably kept as the cached begin time. Say a manual recording runs from 10:00:00 to 10:05:00 and is stopped, and a second stop arrives at 10:05:01. With the present lines the second call probably reads 10:05:00 as begin and takes 10:05:01 as end, so it asks for a one-second recording to be renamed or deleted at the old path. Whether that removes the good file depends on FilesManager, which I still have to check, but nothing here prevents it. StoreManualRecord then gets a second entry with that same wrong span.

A repeated stop is not far-fetched. StopRecord is called from the playback manager, from the recorder module and from the live device list, so one channel can plausibly be stopped from more than one place. The live device list ignores the return code and takes both output strings, so today it can be handed the path of an older file as if this stop had produced it.

The delicate part is deciding what counts as idle. bIsRecording alone is tempting, but CheckIfCanBeginRecord can also refuse, and I do not know that the flag is reliable in that case; a refusal may well mean that another kind of recording occupies the channel. So I treat the channel as idle only when the method says a recording could begin and also says none is running. In code that is bHasRecordToFinish = bIsRecording || !bCanBeginRecord. A refusal keeps today's full handling, so I cannot turn a working stop into one that leaves its file unfinished.

I considered returning right after the check, before the SDK is called. I decide against it because the cached state and the SDK can disagree, and a stop is exactly the call that should still get through then. It would also force me to make up a return code. By keeping the SDK call, its log line and the flag clearing, and leaving just after them, the caller gets the same nRet as today for an idle channel, success or failure. Only the file work and the manual entry drop out, and those are the harmful steps.

Another possible guard is the SDK result: skip the clean-up whenever nRet is not 0. That is a different question, and a risky one. If a device drops off the network during a recording, the SDK stop may keep failing, and the flag and file would then never be settled. So a recording that was running is still finished whatever the SDK answers, and I say so in the comment above the call, since its present wording would no longer be true for idle channels.

With the new lines, the first stop at 10:05:00 sees bIsRecording true, so bHasRecordToFinish is true and the span 10:00:00 to 10:05:00 is processed as it is now. At 10:05:01 the check should report that a recording may begin and that none is running. The flag is then false, the SDK still gets the stop, its code is returned, and both output strings are empty. The finished file is not touched and no second manual entry is made.

One consequence deserves a comment in the catch block. If renaming throws after the flag is cleared, a repeated stop today would go back to the file by accident. With the guard it no longer does, because the channel counts as idle by then. I accept that: the accidental retry would work from the wrong begin time anyway. The overview at the top of the file also has to say that file handling depends on the channel having been recording.

A test should pin four cases. Stopping a recording channel renames or deletes once with the cached begin time, and lists it if manual. A second stop calls the SDK, returns its code, leaves both strings empty and touches neither the files nor the list. A refusal from CheckIfCanBeginRecord still goes through the full clean-up. And a failing SDK stop on a recording channel still clears the flag and finishes the file.

@@ -3,8 +3,9 @@
  * device's per-channel recording flags in step with each SDK call. StartRecord finds the device,
  * logs it in, rejects channels of 32 or more and channels whose playback state blocks recording,
  * checks free disk space, asks a host-supplied callback for the file path, calls the SDK, and only
- * then marks the channel as recording. StopRecord reads the cached begin time first, calls the SDK
- * stop, clears the flag, then renames or deletes the file for the begin-to-end span. Both return
+ * then marks the channel as recording. StopRecord reads the cached recording state and begin time
+ * first, calls the SDK stop and clears the flag; only if the channel was recording does it then
+ * rename or delete the file for the begin-to-end span and list a manual recording. Both return
  * integer codes and catch exceptions. The two static delegates are set from outside: one hears
  * about low disk space, the other supplies the file path.
  */
@@ -191,6 +192,17 @@
         }
 
         //停止录像
+        /// <summary>
+        /// Stops recording on one channel. The SDK is always asked to stop, but the file is renamed
+        /// or deleted, and a manual recording listed, only if the channel was recording before the
+        /// call.
+        /// </summary>
+        /// <param name="objDevKeysInPlayer">Device key and channel to stop</param>
+        /// <param name="nRecordType">Kind of recording the caller wants to stop</param>
+        /// <param name="bIsIPC">IPC为TRUE,NRV为FALSE</param>
+        /// <param name="sFileFullPath">Stored path of the stopped recording; empty if none was running</param>
+        /// <param name="sFileNameNew">File name after renaming; empty if no recording was running</param>
+        /// <returns>The SDK result, also when no recording was running</returns>
         public static int StopRecord(ref DevKeysInPlayer objDevKeysInPlayer, RecordType nRecordType, bool bIsIPC, out string sFileFullPath, out string sFileNameNew)
         {
             // Stays 1 if an exception is thrown before the SDK stop call sets it.
@@ -212,18 +224,30 @@
                 }
                 ref readonly var objDevInfo = ref objDevInfoInCached._objBaseInfos._objInfoInDb;
                 var nTempLiveHandle = DeviceInfoManager.GetLiveRelatedHandle(false, ref objDevInfoInCached._objBaseInfos);
-                // The result is ignored; the call is made to read the cached begin time before the
-                // flag is cleared below, so it must stay ahead of SetRecordingFlag.
-                objDevInfoInCached._objBaseInfos.CheckIfCanBeginRecord(bIsIPC, objDevKeysInPlayer._nDevChannel, nRecordType,
-                out bool bIsRecording, out CynoNia.SDK.RecordType nCachedRecordType, out DateTime dtBeginTimeOfRecord);
-                _ = bIsRecording;
-                // The SDK result is logged and returned, but the flag clearing and file handling
-                // below run whatever it is.
+                // Reads the cached begin time and whether a recording is running. Both are needed
+                // as they were before the flag is cleared below, so this must stay ahead of
+                // SetRecordingFlag.
+                bool bCanBeginRecord = objDevInfoInCached._objBaseInfos.CheckIfCanBeginRecord(bIsIPC, objDevKeysInPlayer._nDevChannel, nRecordType,
+                    out bool bIsRecording, out CynoNia.SDK.RecordType nCachedRecordType, out DateTime dtBeginTimeOfRecord);
+                // The channel is idle only if a recording could begin and none is running. A
+                // refusal does not prove that it is idle, so the file is still handled then.
+                bool bHasRecordToFinish = bIsRecording || !bCanBeginRecord;
+                // The SDK result is logged and returned, but it does not decide what follows: the
+                // flag is cleared whatever it is, and the file handling depends only on
+                // bHasRecordToFinish.
                 nRet = SdkProtocolCaller.ALVOVIA_StopRecord(objDevInfo.DevMapUniqueKey, objDevInfo.DevType, nTempLiveHandle, objDevKeysInPlayer._nDevChannel);
                 LogHelper.WriteDebugLog(nRet, LogWriteFilter._nLocalRecordDebugLog, "StopRecord:", objDevInfo.DevOperateUniqueKey, "Channel:", objDevKeysInPlayer._nDevChannel, "Handle & Result:", nTempLiveHandle, nRet);
 
                 //#2更新相应设备通道的录像状态
                 objDevInfoInCached._objBaseInfos._objDevFlagsFromVMS.SetRecordingFlag(bIsIPC, objDevKeysInPlayer._nDevChannel, RecordType.RECORD_NOEND, false, DateTime.Now, "");
+
+                // Nothing was being recorded, so a stored path can only belong to an earlier
+                // recording that is already finished. Its file must not be renamed or deleted
+                // again, and the out paths stay empty.
+                if (!bHasRecordToFinish)
+                {
+                    return nRet;
+                }
 
                 // Taken after the flag is cleared; with the cached begin time it bounds the span
                 // used to rename or delete the file.
@@ -235,7 +259,8 @@
                 FilesManager.RenameOrDeleteRecordFiles(dtBeginTimeOfRecord, dtEnd, objDevInfoInCached._objBaseInfos._objDevFlagsFromVMS._nVideoStreamType,
                     sFileFullPath, out sFileNameNew);
                 // Only manual recordings are kept in the list, with begin and end time, the old
-                // path and the new file name.
+                // path and the new file name. A stop on an idle channel has returned above, so it
+                // adds no second entry for the same file.
                 if (nRecordType == RecordType.ManualRecord)
                 {
                     objDevInfoInCached._objBaseInfos._objDevFlagsFromVMS.StoreManualRecord(dtBeginTimeOfRecord, dtEnd, sFileFullPath, sFileNameNew);
@@ -244,7 +269,8 @@
             catch (Exception ex)
             {
                 // An exception leaves nRet at its last value, and the out paths may still be
-                // empty.
+                // empty. If the flag was already cleared, a repeated stop finds the channel idle
+                // and does not go back to the file.
                 ExceptionHelper.ExceptionParser(false, ref ex);
             }
 
